A connection definition whose provider name is spelled with different casing than the registered one, for example "system.data.sqlclient", is rejected although the provider is supported. When a provider really is unknown, the failure does not say which providers could be used instead. Provider names should be accepted regardless of case, and an unknown one should be reported with its name and the supported names, still as a KeyNotFoundException. That makes a mistyped connection definition easy to correct.

CreateDataObjectManager indexes the factories dictionary directly with definition.Provider. The dictionary is built with the parameterless constructor, so it compares keys by exact ordinal equality, and the comment above the lookup says as much: one of the four registered keys must match exactly, otherwise the indexer throws KeyNotFoundException. Provider names tend to be typed by hand into configuration, so a difference in casing is an easy slip, and nothing in the lookup forgives it or explains it.

Take a definition whose Provider is "system.data.sqlclient". Today the indexer finds no entry and throws, even though "System.Data.SqlClient" is registered. With a case-insensitive comparer the same value finds that entry and its factory's Create is called. Take "System.Data.SqlCient", with a letter missing. Today it fails with the dictionary's generic message, which lists no alternatives. Afterwards it still fails with KeyNotFoundException, but the message quotes 'System.Data.SqlCient' and then lists the four registered names.

I put the comparer on the dictionary rather than converting the name before each lookup. Lowercasing the argument would force the registered keys into lowercase too, and the error message would then show names in a spelling nobody uses. StringComparer.OrdinalIgnoreCase is the right choice because these are identifiers, not text in a language; a culture-sensitive comparison could treat the letter i differently under Turkish settings and reject an otherwise correct uppercase name.

I keep the exception type because DbExtensions reaches this lookup through CreateDataObjectManager, and code further up may already catch KeyNotFoundException. Only the message changes. The supported names come from the dictionary's own keys, so a provider registered later appears in the message without a second list to maintain. Dictionary enumeration order is not guaranteed, so I sort the names to keep the text stable. I do not trim whitespace or guess at near matches: a misspelled name should fail visibly, not pick a database type on its own.

A few edges matter. A null Provider still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. An empty name is simply unknown and appears as an empty pair of quotes. A name that is spelled exactly still resolves to the same factory as now. Create receives the definition untouched, with its Provider in the user's casing, so I still have to check whether any concrete factory or its manager compares that string exactly. The comparer also means two registrations that differ only in case would collide in Add, which is reasonable, as they would name the same provider.

The comment about exact matching becomes false and has to be rewritten, and the file's header should mention the tolerant lookup. A test should pin down that a lowercase and an uppercase spelling of a registered name yield the same type of manager as the registered spelling, that an unknown name throws KeyNotFoundException, and that its message contains both the rejected name and every supported one.

@@ -2,7 +2,8 @@
  * Maps ADO.NET provider names to singleton factories that create database objects managers. The
  * static constructor loads one factory type per provider by assembly-qualified name and reads its
  * static Instance property. CreateDataObjectManager then picks the factory by the definition's
- * Provider and calls that factory's Create.
+ * Provider, ignoring case, and calls that factory's Create. An unknown provider is reported together
+ * with the names of the supported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         static DatabaseObjectsManagerFactory()
         {
-            factories = new Dictionary<string, DatabaseObjectsManagerFactory>();
+            // Provider names are matched without regard to case, so that "system.data.sqlclient"
+            // finds the same factory as "System.Data.SqlClient".
+            factories = new Dictionary<string, DatabaseObjectsManagerFactory>(StringComparer.OrdinalIgnoreCase);
 
             // Appended to each type name so that Type.GetType loads the factories from that
             // strong-named assembly.
@@ -34,9 +37,27 @@
 
         internal static DatabaseObjectsManager CreateDataObjectManager(IDbConnectionDefinition definition)
         {
-            // The provider name must match one of the four registered keys exactly, otherwise the
-            // dictionary indexer throws KeyNotFoundException.
-            return factories[definition.Provider].Create(definition);
+            // The provider name must match one of the four registered keys, apart from case,
+            // otherwise FindFactory throws KeyNotFoundException.
+            return FindFactory(definition.Provider).Create(definition);
+        }
+
+        private static DatabaseObjectsManagerFactory FindFactory(string provider)
+        {
+            DatabaseObjectsManagerFactory factory;
+            if (factories.TryGetValue(provider, out factory))
+            {
+                return factory;
+            }
+
+            // The order of dictionary keys is not guaranteed, so sort them for a stable message.
+            List<string> supported = new List<string>(factories.Keys);
+            supported.Sort(StringComparer.Ordinal);
+
+            throw new KeyNotFoundException(string.Format(
+                "The provider '{0}' is not supported. Supported providers: {1}.",
+                provider,
+                string.Join(", ", supported.ToArray())));
         }
 
         private static DatabaseObjectsManagerFactory CreateFactory(string typeName)
